The common dialog never shows the title it is given; the title only reaches the log. Its buttons also all sit on one spot, on top of the message, so a dialog with two choices cannot be read or tapped properly. Show the title above the message when there is one, and set the buttons side by side in a centred row below it. Dialogs without a title should simply have none.

Show takes a title, a text and any number of ButtonParam values, but only two of the three reach the screen. The text goes into a UILabel on the CommonDialog object and each param becomes a child object with its own label and UIButton. The title is used only in the Debug.Log line at the end. The children also never get a position: each is parented with SetParent(common.transform, false), so its local position stays at zero, which is where the message label is too. With one button that means a label over the message; with two, the choices cover each other as well.

I want both fixed in Show, since it alone builds this dialog and knows how many buttons it has. The message label stays on the CommonDialog object at the centre, and the rest is placed around it: a title child above, the buttons below. Title and buttons need the same steps of creating an object, parenting it and giving it a label, now with a position too, so a small private helper, AddLabel, does that and returns the object. Show then adds the UIButton and its EventDelegate to what comes back, so a tap still runs param.OnClick. Measuring the labels and spacing by their size would be the alternative, but it rests on font and overflow settings that this code never sets, so I prefer fixed distances kept as named constants.

The row is centred by starting at minus the spacing times one less than the button count, halved, and stepping by the spacing. Take a title "Quit", a text "Really?" and the buttons "Yes" and "No". Today both button objects sit at (0, 0, 0) over "Really?", and "Quit" appears only in the log. With a spacing of 220 and heights of 160 and -160, "Quit" sits at (0, 160, 0), "Yes" at (-110, -160, 0) and "No" at (110, -160, 0). A single button lands at x 0, and three land at -220, 0 and 220.

The title has to stay optional. QuestUtility passes null for it when it shows an error text, and that call must keep working and not gain an empty object, so a null or empty title creates no label. A call with no buttons just skips the loop. The signature and the log line stay as they are, and the class summary, which mentions only the text and the buttons, should mention the title and the layout too.

The distances are in the dialog's local units, so whether they look right still has to be checked on a device; a long message or a very wide button label could still run into its neighbour. A test should pin down the title child's text and position, its absence for null and for an empty string, and the button positions for one, two and three buttons, in the order they are passed.

@@ -7,12 +7,18 @@
 namespace PelraVan
 {
 	/// <summary>
-	/// The dialog layer. Show opens the common dialog: its text, and one button per ButtonParam
-	/// whose tap runs the param's action. A screen's own dialog is loaded from its bundle (Load),
-	/// hidden until Show, hidden again by Close and destroyed by UnLoad.
+	/// The dialog layer. Show opens the common dialog: its title (when given) above its text, and
+	/// below them a centred row with one button per ButtonParam whose tap runs the param's action.
+	/// A screen's own dialog is loaded from its bundle (Load), hidden until Show, hidden again by
+	/// Close and destroyed by UnLoad.
 	/// </summary>
 	public class Dialog : Singleton<Dialog>
 	{
+		// Layout of the common dialog, in local units around its text.
+		private const float TitleY = 160f;
+		private const float ButtonY = -160f;
+		private const float ButtonSpacing = 220f;
+
 		private GameObject common;
 
 		public void Show(string title, string text, params ButtonParam[] buttons)
@@ -21,11 +27,14 @@
 			common = new GameObject("CommonDialog");
 			common.transform.SetParent(transform, false);
 			common.AddComponent<UILabel>().text = text;
+			if (!string.IsNullOrEmpty(title)) {
+				AddLabel("Title", title, new Vector3(0f, TitleY, 0f));
+			}
+			float buttonX = -ButtonSpacing * (buttons.Length - 1) / 2f;
 			foreach (ButtonParam param in buttons) {
-				GameObject button = new GameObject(param.Label);
-				button.transform.SetParent(common.transform, false);
-				button.AddComponent<UILabel>().text = param.Label;
+				GameObject button = AddLabel(param.Label, param.Label, new Vector3(buttonX, ButtonY, 0f));
 				EventDelegate.Set(button.AddComponent<UIButton>().onClick, new EventDelegate.Callback(param.OnClick));
+				buttonX += ButtonSpacing;
 			}
 			Debug.Log("[Dialog] " + title + " " + text + " [" + string.Join(" | ", buttons.Select(b => b.Label).ToArray()) + "]");
 		}
@@ -37,6 +46,18 @@
 			if (callback != null) {
 				callback();
 			}
+		}
+
+		/// <summary>
+		/// Adds a labelled child to the common dialog at a position relative to its text.
+		/// </summary>
+		private GameObject AddLabel(string name, string text, Vector3 position)
+		{
+			GameObject label = new GameObject(name);
+			label.transform.SetParent(common.transform, false);
+			label.transform.localPosition = position;
+			label.AddComponent<UILabel>().text = text;
+			return label;
 		}
 
 		public IEnumerator Load<T>(Action<T> callback) where T : MonoBehaviour
